The task guide always draws its 24-pixel title bar above the task links. A host that already shows a caption for the docked panel, such as a tabbed or captioned dock area, has no way to drop it and ends up with two titles stacked on top of each other. Add a way to hide or show the title. It should work whether it is set before or after the page is built, and the title should stay visible by default.

Right now AddPages always builds m_titleLabel, a Label docked to the top with a fixed height of 24 and the active-caption colours. It then adds it to the view after the filling FlowLayoutPanel. Nothing afterwards can hide it. The only knob the view offers on the title is ViewTitle, which changes the text. Setting an empty title does not help, because the coloured bar still takes its 24 pixels and only loses its text. So a host that frames the guide with its own caption gets a duplicate header it cannot remove, short of reaching into the view's Controls collection.

I want a boolean property that follows the same pattern as ViewTitle. It keeps its value in a private field, m_titleVisible, which defaults to true. If the label already exists, the setter applies the value to it straight away. AddPages copies the stored value onto the label when it builds the page. The application controller sets ViewTitle after AddPages, so the order of calls matters in practice, and the new property has to work in both orders just as ViewTitle does. I could instead skip creating the label when the title is hidden. But then showing it again later would mean rebuilding it and re-ordering the dock children, and ViewTitle's setter already handles a null label in a way that would quietly lose the text's visible effect. Toggling Label.Visible is simpler. WinForms docking ignores invisible children, so the panel docked with DockStyle.Fill simply grows into the freed space, and it shrinks back when the label becomes visible again.

Edge cases. The default stays true, so the current callers, which never touch the new property, still get exactly the same title bar. ViewTitle keeps storing and applying its text even while the label is hidden, so the right text appears when the title is shown again. Before AddPages, reading the property returns the stored value and the setter only records it. The ViewController property and the controller construction stay as they are.

Two examples show the effect. Suppose a host creates the view, calls AddPages(view) and then sets ViewTitle to "Tasks". Today that gives a visible 24-pixel caption reading "Tasks" above the task panel. With the new property left alone, the result is the same. If the host sets the property to false before AddPages, the label is created with Visible false and the task panel fills the whole view, while the label's Text is still "Tasks" once ViewTitle is assigned. If the host sets it to false after AddPages, the existing label hides and the layout reflows at once.

A test should pin down four things. The property defaults to true. Setting it before AddPages carries through to the label that AddPages creates. Setting it afterwards toggles the existing label. ViewTitle's text survives a hide and show round trip.

@@ -39,6 +39,24 @@
 		}
 
 		/// <summary>
+		/// Whether the title bar is shown above the tasks; true by default. Hosts that draw
+		/// their own caption around the guide can hide it. It may be set before or after
+		/// AddPages; while hidden, the task panel fills the whole view.
+		/// </summary>
+		public bool TitleVisible
+		{
+			get {return m_titleVisible;}
+			set
+			{
+				m_titleVisible = value;
+				if (m_titleLabel != null)
+				{
+					m_titleLabel.Visible = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The TaskGuideController made by AddPages; null before AddPages runs.
 		/// </summary>
 		public object ViewController
@@ -75,6 +93,9 @@
 			view.Controls.Add(m_tasksPanel);
 			view.Controls.Add(m_titleLabel);
 
+			// A hidden title takes no space; the docked task panel fills the view instead.
+			m_titleLabel.Visible = m_titleVisible;
+
 			m_controller = new TaskGuideController(m_tasksPanel);
 		}
 		#endregion
@@ -84,6 +105,7 @@
 		private Label m_titleLabel = null;
 		private FlowLayoutPanel m_tasksPanel = null;
 		private string m_viewTitle = String.Empty;
+		private bool m_titleVisible = true;
 		#endregion
 	}
 }
